When the chapter and gold test finds an achievement report missing, the failure only says that true was expected and stops at the first one. It should name every expected report that is missing and show which calls were recorded, so a wrong percent can be diagnosed directly.

Reported answers with a plain bool: it looks for one exact string, the prefix "reportAchievement game.achievement." followed by the id and percent. The chapter and gold test feeds that bool into four consecutive Assert.True calls with no message. When one is false, the failure carries only the line and the fact that true was expected. The recorded strings, which would explain the mismatch, are lost, and the checks after it never run.

This hurts most because the match is exact. Suppose the manager recorded "AllGold 2.50" after the usual prefix, with the other three reports correct. Today the fourth assertion fails with a false and nothing shows that a report was made in another format. With the new check the message starts with "Not reported: AllGold 2.5" and then lists the recorded calls, where the 2.50 stands out. If both chapter percents were wrong, today only "Chapter1Complete 50" is flagged; afterwards both chapter entries appear in the same failure.

I considered passing a message to each Assert.True, but that repeats the text four times and still stops at the first miss. Assert.Contains on the collection would describe one expected string at a time, with the same limit. A helper that takes all the expected reports, collects those Reported rejects and fails once solves both problems. It leaves the prefix and the exact matching rule to Reported, so Reported keeps its signature and result for any test that asks about a single report.

The test must stay as strict as it is: the same four strings, each matched exactly, pass or fail under the same conditions as before. If nothing was recorded, the list under the heading is simply empty, which is itself a useful answer. I filter the strings with System.Array written in full, since importing System next to UnityEngine would make the name Object ambiguous.

@@ -17,6 +17,18 @@
     static bool Reported(string idAndPercent)
     {
         return GameCenterBinding.Calls.Contains("reportAchievement game.achievement." + idAndPercent);
+    }
+
+    /// <summary>
+    /// Checks that every given report was recorded, each written as Reported takes it. A failure
+    /// names all the missing ones and lists the calls that were recorded instead.
+    /// </summary>
+    static void AssertReported(params string[] expected)
+    {
+        string[] missing = System.Array.FindAll(expected, e => !Reported(e));
+        Assert.True(missing.Length == 0,
+            "Not reported: " + string.Join(", ", missing)
+            + "\nRecorded calls:\n" + string.Join("\n", GameCenterBinding.Calls));
     }
 
     [Fact]
@@ -71,10 +83,11 @@
         manager.EventOnLevelCompleted();
         manager.EventOnScarabObtained();
 
-        Assert.True(Reported("Chapter1Complete 50"));
-        Assert.True(Reported("Chapter2Complete 0"));
-        Assert.True(Reported("FirstGold 100"));
-        Assert.True(Reported("AllGold 2.5"));
+        AssertReported(
+            "Chapter1Complete 50",
+            "Chapter2Complete 0",
+            "FirstGold 100",
+            "AllGold 2.5");
     }
 
     [Fact]
